The ride upgrade panel does more work than it needs to while it is open. Its two coroutines allocate on every frame even when nothing moves, and the bar animation builds label text that is overwritten before it can be drawn. Each cost refresh asks for the same item count and sprite name twice, switches cost sprites off and on again, and adds up the gold total one step at a time. Please cut this waste so that rapid practising stays smooth and creates less garbage. What the player sees must stay the same: labels, sprites, bar movement, glow and effect timing.

The panel has two kinds of hot code. One is the pair of coroutines, PlayFun and CreatEffect, which wake on every frame while the panel is active. The other is the cost display, which is rebuilt whenever fresh ride data arrives; other panel classes call showInfoProperty and _RefreshCoins for that, so quick repeated practising probably runs it many times in a short span. Neither is dramatic alone, but both repeat work whose answer is already known.

I start with the idle frame, since that is the most common one. Both coroutines end a pass with yield return 0. The iterator returns a plain IEnumerator, so the integer is boxed and every waiting frame of each loop allocates a small object for nothing. Yielding null also means "resume next frame" to Unity and allocates nothing. The WaitForSeconds that spaces the effects is a real delay, so it stays as it is.

In PlayFun's animated frames the label text is the main cost. A normal frame creates a string for LastProcess, another for mcfg.progress, and the joined result. The middle one is identical for the whole pass, because mcfg is replaced only in the block that ends it. I can therefore take progress into a local and prepare the "/" plus progress tail once, when a pass begins.

The label is also written too early. It is set before the overflow check, set again if the bar wraps, and set a third time if the target is reached, all within one frame. Only the last of these can be drawn. Moving the single write to after the target block, just before the yield, means a running frame builds its text once. A finishing frame breaks out before reaching that write and keeps only the text of the final state.

Take progress 100, LastProcess 103, a gap of 60 and a deltaTime of 0.02. The step is ceil(1.2), which is 2, so LastProcess becomes 105. The present lines build "105/100", then wrap to 5 and build "5/100", which makes six strings. The new lines wrap first and build only "5/100" from the number and the prepared tail, which makes two. The player sees "5/100" either way.

The step itself is computed twice per frame from the same inputs, once for LastProcess and once for curValue. Nothing between the two computations changes betweenValue, deltaTime or nTime, so one local serves both. It also makes it plain that the two counters advance together.

I deliberately leave both slider writes alone. On a wrapping frame the glow position is read from nSlider.value between the first write and the wrapped one, so collapsing them would move the glow for that frame. That would be a visible change bought for very little. isUping also has to be cleared on every animated frame as it is now: clearing it only once per pass would alter how a batch that arrives mid-animation is treated.

Hoisting mcfg.progress needs some care. While there is no gap, the inner loop never runs today, so mcfg is not touched and may still be unset. Reading it unconditionally at the top of a pass would break that. So I let PlayFun yield and continue when curValue has already reached allvalue, and read mcfg only beyond that point. The loop checker still runs once per pass, because continue returns to the top of the outer loop.

Valueall runs at the start of every pass, which on idle frames means every frame, and it goes through the generic manager accessor up to three times. One local reference is enough. I keep the order of the two conditions and the way progress and criticals are collected, since this is only about the lookup.

UpRideMaterial has a different problem. It begins by writing "0", turning the gold sprite on and turning both material sprites off, and only then finds out what should be shown. If an item pays for the practice, those sprites are flipped straight back. In Unity each real flip runs the disable and enable handling of the object, and for UI widgets it probably forces geometry to be rebuilt. Deciding first and then switching each sprite at most once avoids that. The opening writes can go because every outcome sets the left label and all five sprites itself, provided the free outcome now also sets the gold and second material sprites.

The free and paid cases also carry nearly the same item loop, and in both a matching item has its count fetched twice and its sprite name fetched twice. Correcting that in two copies would invite them to drift, so I put the search in one private method that reports whether it showed an item. The only difference between the copies is the left label: the free text in one case, the required number in the other. A flag covers it. Caching counts across refreshes would save more, but it would need invalidation whenever the inventory changes, and stale costs are worse than one lookup.

Suppose the first condition needs 3 and the player holds 1, while the second needs 5 and the player holds 12. Today that takes three count lookups and two sprite lookups; afterwards it takes two and one. The paid result is still "5" on the left and "12" on the right, and a free practice still shows the free text on the left and "12" on the right. When no item qualifies, the search changes nothing and the right label keeps whatever it held. One corner differs: if bindGoldPerTime were shorter than the index, the same exception would arise, but the earlier display would remain instead of a half-reset one.

UpRideCoin walks every step even after the price index has settled on the last entry. From there each step costs the same, so the remainder is one multiplication. With prices 0, 10, 20, a starting index of 1 and four steps, the present loop adds 10, 20, 20 and 20 for 70. The new code adds 10 and then 20 times 3, also 70. With zero or fewer steps neither form reads a price, and integer wraparound is the same for repeated addition and for the product.

A test should pin down results rather than speed. For the gold total I would compare step counts that end before, on and well past the last price, and the no-step case. For the cost view I would check the labels and all five sprites for free and paid practices, each with and without an affordable item, plus bound gold, gold, and neither being enough. For the bar I would check a wrapping frame, a finishing frame, and an idle panel that has received no data yet. A profiler look at an idle open panel should then confirm that the per-frame boxing is gone.

@@ -153,27 +153,37 @@
             if (LoopChecker.CheckBreaker("NewRideProperty.PlayFun")) break;
 
             int allvalue = this.Valueall();
+            // Most frames have nothing to animate; mcfg may still be unset then, so it is read
+            // only below.
+            if (this.curValue >= allvalue)
+            {
+                yield return null;
+                continue;
+            }
             // The gap is fixed at the start of a pass, so the per-frame step stays constant while
             // the pass lasts.
             float betweenValue = allvalue - this.curValue;
+            MountManager manager = ManagerTemplate<MountManager>.instance;
+            // mcfg stays the same until the pass ends, so the label's tail is built once per pass.
+            int progress = this.mcfg.progress;
+            string progressTail = "/" + progress.ToString();
             while (this.curValue < allvalue)
             {
                 // Clears the flag so Valueall adds this batch of MountUpinfo only once.
-                ManagerTemplate<MountManager>.instance.isUping = false;
+                manager.isUping = false;
                 // Step is ceil(gap * deltaTime / nTime), always at least 1 while the gap is
                 // positive; e.g. gap 60 and deltaTime 0.02 gives ceil(1.2) = 2.
-                this.LastProcess += (int)Math.Ceiling((double)(betweenValue * Time.deltaTime / this.nTime));
-                this.nSlider.value = this.LastProcess / (float)this.mcfg.progress;
+                int step = (int)Math.Ceiling((double)(betweenValue * Time.deltaTime / this.nTime));
+                this.LastProcess += step;
+                this.nSlider.value = this.LastProcess / (float)progress;
                 // The glow moves linearly with the bar: x = 190 at value 0, 360 at 0.5, 530 at 1.
                 this.nSliderEff.transform.localPosition = new Vector3(190f + 340f * this.nSlider.value, -193f, 0f);
-                this.curValue += (int)Math.Ceiling((double)(betweenValue * Time.deltaTime / this.nTime));
-                this.nSliderProcess.text = this.LastProcess.ToString() + "/" + this.mcfg.progress.ToString();
+                this.curValue += step;
                 // On overflow the bar wraps, e.g. LastProcess 105 with progress 100 shows 5/100.
-                if (this.LastProcess >= this.mcfg.progress)
+                if (this.LastProcess >= progress)
                 {
-                    this.LastProcess -= this.mcfg.progress;
-                    this.nSlider.value = this.LastProcess / (float)this.mcfg.progress;
-                    this.nSliderProcess.text = this.LastProcess.ToString() + "/" + this.mcfg.progress.ToString();
+                    this.LastProcess -= progress;
+                    this.nSlider.value = this.LastProcess / (float)progress;
                 }
                 // At the target the bar snaps to the server's cur_progress and reloads mcfg,
                 // because the mount may have moved to a new cfg_id.
@@ -188,9 +198,11 @@
                     this.nSliderProcess.text = this.LastProcess.ToString() + "/" + this.mcfg.progress.ToString();
                     break;
                 }
-                yield return 0;
-            }
-            yield return 0;
+                // Written once per frame, after any wrap, so no overwritten text is built.
+                this.nSliderProcess.text = this.LastProcess.ToString() + progressTail;
+                yield return null;
+            }
+            yield return null;
         }
     }
 
@@ -198,9 +210,10 @@
     {
         // Progress is added only while isUping is set; PlayFun clears that flag, so each
         // MountUpinfo is counted once.
-        if (ManagerTemplate<MountManager>.instance.MountUpinfo != null && ManagerTemplate<MountManager>.instance.isUping)
-        {
-            this.upinfo = ManagerTemplate<MountManager>.instance.MountUpinfo;
+        MountManager manager = ManagerTemplate<MountManager>.instance;
+        if (manager.MountUpinfo != null && manager.isUping)
+        {
+            this.upinfo = manager.MountUpinfo;
             for (int i = 0; i < this.upinfo.progress_cris.Length; i++)
             {
                 this.processinfo += this.upinfo.progress_cris[i].progress;
@@ -257,7 +270,7 @@
             {
                 this.clockinfo = true;
             }
-            yield return 0;
+            yield return null;
         }
     }
 
@@ -378,58 +391,28 @@
     /// </summary>
     private void UpRideMaterial(Config.Mountcfg cfg)
     {
-        this.nUpLeft.text = "0";
-        this.nSpiteGold.gameObject.SetActive(true);
-        this.nSpiteMateial.gameObject.SetActive(false);
-        this.nSpiteMateialnew.gameObject.SetActive(false);
         // Both indexes use TodayUpNum, which showInfoProperty clamps only against goldPerTime's
         // length.
         int bindcoinspite = cfg.bindGoldPerTime[this.TodayUpNum];
         int coinspite = cfg.goldPerTime[this.TodayUpNum];
-        if (bindcoinspite == 0 || coinspite == 0)
-        {
+        bool isFree = bindcoinspite == 0 || coinspite == 0;
+        // An affordable item comes first in both cases, so it is looked for before any sprite is
+        // switched; each outcome then sets all five sprites once.
+        if (this.ShowUpItem(cfg, isFree))
+        {
+            return;
+        }
+        if (isFree)
+        {
+            this.nUpLeft.text = "[00ff00]本次免费[-]";
             this.nSpiteMateial.gameObject.SetActive(false);
+            this.nSpiteCoin.gameObject.SetActive(false);
             this.nSpiteBcoin.gameObject.SetActive(true);
-            this.nSpiteCoin.gameObject.SetActive(false);
-            this.nUpLeft.text = "[00ff00]本次免费[-]";
-            int freeInfo = 0;
-            for (int i = 0; i < cfg.upCond.Count; i++)
-            {
-                freeInfo = cfg.upCond[i].num;
-                if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.upCond[i].goodsId) >= freeInfo)
-                {
-                    this.nUpRight.text = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.upCond[i].goodsId).ToString();
-                    this.nMaterial.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsSpriteName(cfg.upCond[i].goodsId);
-                    this.nSpiteMateialnew.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsSpriteName(cfg.upCond[i].goodsId);
-                    this.nSpiteMateial.gameObject.SetActive(true);
-                    this.nSpiteMateialnew.gameObject.SetActive(true);
-                    this.nSpiteBcoin.gameObject.SetActive(false);
-                    this.nSpiteCoin.gameObject.SetActive(false);
-                    this.nSpiteGold.gameObject.SetActive(false);
-                    return;
-                }
-            }
+            this.nSpiteMateialnew.gameObject.SetActive(false);
+            this.nSpiteGold.gameObject.SetActive(true);
         }
         else
         {
-            int mtInfo = 0;
-            for (int i = 0; i < cfg.upCond.Count; i++)
-            {
-                mtInfo = cfg.upCond[i].num;
-                if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.upCond[i].goodsId) >= mtInfo)
-                {
-                    this.nUpLeft.text = mtInfo.ToString();
-                    this.nUpRight.text = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.upCond[i].goodsId).ToString();
-                    this.nMaterial.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsSpriteName(cfg.upCond[i].goodsId);
-                    this.nSpiteMateialnew.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsSpriteName(cfg.upCond[i].goodsId);
-                    this.nSpiteMateial.gameObject.SetActive(true);
-                    this.nSpiteMateialnew.gameObject.SetActive(true);
-                    this.nSpiteBcoin.gameObject.SetActive(false);
-                    this.nSpiteCoin.gameObject.SetActive(false);
-                    this.nSpiteGold.gameObject.SetActive(false);
-                    return;
-                }
-            }
             int indcoin = cfg.bindGoldPerTime[this.TodayUpNum];
             if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney("bind_gold") >= indcoin)
             {
@@ -466,6 +449,36 @@
     }
 
     /// <summary>
+    /// Shows the first upCond item the player holds enough of and returns true; returns false and
+    /// changes nothing when there is none. On a free practice the left label says so instead of
+    /// giving the number needed.
+    /// </summary>
+    private bool ShowUpItem(Config.Mountcfg cfg, bool isFree)
+    {
+        ItemManager itemManager = ManagerTemplate<ItemManager>.instance;
+        for (int i = 0; i < cfg.upCond.Count; i++)
+        {
+            int needNum = cfg.upCond[i].num;
+            var haveNum = itemManager.SpecifyItemCount(cfg.upCond[i].goodsId);
+            if (haveNum >= needNum)
+            {
+                string goodsSprite = itemManager.GetGoodsSpriteName(cfg.upCond[i].goodsId);
+                this.nUpLeft.text = isFree ? "[00ff00]本次免费[-]" : needNum.ToString();
+                this.nUpRight.text = haveNum.ToString();
+                this.nMaterial.spriteName = goodsSprite;
+                this.nSpiteMateialnew.spriteName = goodsSprite;
+                this.nSpiteMateial.gameObject.SetActive(true);
+                this.nSpiteMateialnew.gameObject.SetActive(true);
+                this.nSpiteBcoin.gameObject.SetActive(false);
+                this.nSpiteCoin.gameObject.SetActive(false);
+                this.nSpiteGold.gameObject.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sums the gold needed to fill the current bar: steps = ceil((progress - cur_progress) /
     /// goldProgress), each step priced from goldPerTime starting at TodayUpNum and staying at the
     /// last entry. E.g. progress 100, cur 30, goldProgress 20 gives 4 steps.
@@ -475,15 +488,17 @@
         this.nUpRight.text = "0";
         int upNum = (int)Math.Ceiling((cfg.progress - rep.cur_progress) / (float)cfg.goldProgress);
         int allcoin = 0;
-        int number = this.TodayUpNum;
-        for (int i = 0; i < upNum; i++)
+        int last = cfg.goldPerTime.Count - 1;
+        int leftNum = upNum;
+        for (int number = this.TodayUpNum; leftNum > 0 && number < last; number++)
         {
             allcoin += cfg.goldPerTime[number];
-            number++;
-            if (number > cfg.goldPerTime.Count - 1)
-            {
-                number = cfg.goldPerTime.Count - 1;
-            }
+            leftNum--;
+        }
+        // Every step from the last entry on costs the same, so the rest needs no loop.
+        if (leftNum > 0)
+        {
+            allcoin += cfg.goldPerTime[last] * leftNum;
         }
         if (allcoin == 0)
         {
